The code that reads and writes the root model element repeats itself. Entities, Perspectives and CustomProperties each spell out the same surrogate lookup and hand-over in both directions, the cast to the semantic model manager is written out twice, and the trace for an unrecognized node is copied word for word. The data source view steps sit inline among all this, so the order of the parts is hard to follow and a fix to one copy is easily missed in another. Express each rule once. Files read and written, trace texts and exceptions must stay as they are.

I start with what the child switch does today. For Entities it asks the serialization manager for a surrogate by element name, calls Read on it, casts the result to an enumerable of Entity and passes that to AddRange on the model's collection. Perspectives and CustomProperties do exactly the same with their own constant and item type. Nothing differs between the three except the name, the type and the target, so this is one rule written three times.

Write has the matching repetition. It takes the runtime type of model.Entities, asks the manager for a surrogate by that type and calls Write with the collection and the writer, then does this again for Perspectives and, after the data source view, for CustomProperties. One surr variable is reassigned along the way, inside a bare pair of braces that serves no purpose except to give that variable a scope.

The third repetition is the cast of the manager to SemanticModelSerializationManager. It appears once when the data source view reader is resolved and once when the writer is resolved, each time buried in the middle of a long expression. The fourth is the trace call for an unrecognized node, which has the same format text and the same two arguments in the attribute default and in the child default.

The cost is mostly in reading. Someone who wants to know in which order the parts are written has to look past lookups, casts and a nested condition to find out. There is a maintenance risk as well: if the way a collection surrogate is found ever changes, six places need the same treatment, and the compiler does not say when one is forgotten.

For reading I want a small generic method, ReadCollection, that takes the element name and the reader and returns an IEnumerable of the item type. I leave the AddRange call in each case, because the item types and the collections differ and the call shows at a glance where the items go. Passing the target in would need a common collection type with AddRange, and I would only be guessing that one exists.

For writing, WriteCollection takes the collection as object. That is enough, since the lookup uses GetType, which gives the runtime type whatever the static type of the parameter is. Handing an object on to the surrogate should also be fine: this class's own Write takes an object, so the surrogate the manager returns probably declares the same signature.

I consider a table that maps element names to actions, which would remove the cases altogether. I decide against it. The switch also holds simple properties such as Culture, whose values come from typed reader calls, and the data source view, which has a provider to resolve. A table would hide these differences behind delegates, and the switch is already a good index of what the element may contain.

The data source view steps move into ReadDataSourceView and WriteDataSourceView. The reading one receives the model and assigns DataSourceView itself instead of returning a value. The reason is the case where no reader is resolved: today the property is not touched at all then, and returning null for the caller to assign would quietly turn that into an assignment. Keeping the assignment inside the condition avoids the question.

The cast goes into a private property, ModelSerializationManager. I do not store the cast result in the constructor, because that would make a manager of another type fail at construction, whereas now it fails only when a data source view is processed. With the property the cast still happens at the same moment: in reading, after the Provider attribute has been fetched, and in writing, only when the model has a view. The program's SemanticModelSerializationManager registers this surrogate by passing itself to the constructor, so that call is unaffected.

Take an element with a DataSourceView child whose Provider is "Foo", for which ResolveDataSourceViewReader returns null. At present the attribute is read, the resolver gets "Foo", reader.Skip() runs and DataSourceView is never assigned. In the new form the case calls ReadDataSourceView, which performs the same calls in the same order with the same outcome. On the writing side, a model whose view has an unresolved provider still gets no view in its output, while the other parts are written as usual.

Take a second input with two Entities elements, the first holding three entities and the second two. Today each occurrence enters the case and calls AddRange, so assuming AddRange appends as usual the model ends with five. With ReadCollection each occurrence still leads to its own AddRange call, so the result is again five. If a surrogate returns something that is not an enumerable of the expected type, the cast still throws InvalidCastException, only from one method deeper in the stack.

For the trace I keep the format text as it is, including the word "element" where the unknown node is an attribute. It is slightly inaccurate there, but changing it would alter what people see in their logs, and this work is not meant to do that. An unknown child called Bar still yields a message with Bar first and this.ElementName second. The shared method only traces; the call to reader.Skip() stays in the child default, because the attribute default does not skip.

The order of output matters most, since files already saved have it. Write still emits Entities, Perspectives, the data source view if there is one, CustomProperties and then the end element, now as five statements directly under the simple properties. The explanatory comments travel with the code they describe, and the summary comment that mentions the cast needs a new wording, because the steps now reach the manager through the property.

A test should pin the round trip. I would write a model with items in all three collections and a view with a known provider, compare the output text before and after the change, and read it back. A second test should cover a view with an unknown provider followed by CustomProperties, to show that the skip leaves the reader in the right place. A third should feed an unknown attribute and an unknown child and check that loading still succeeds.

@@ -4,7 +4,8 @@
  * Perspectives and CustomProperties to surrogates found by element name, and the data source view
  * to a provider-specific reader resolved through the manager. Writing emits the same parts in a
  * fixed order, finding collection surrogates by their runtime type. The data source view steps
- * cast the manager to SemanticModelSerializationManager, so they need that manager.
+ * reach the manager through one property that casts it to SemanticModelSerializationManager, so
+ * they need that manager.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 			get { return Serialization.XmlNamespace.SemanticModelNamespace; }
 		}
 
+		// Cast on each access, so a different manager fails only when a data source view is
+		// processed.
+		private SemanticModelSerializationManager ModelSerializationManager
+		{
+			get { return (SemanticModelSerializationManager)this.SerializationManager; }
+		}
+
 		public override object Read(LancerXmlReader reader)
 		{
 			// When ReadStartElement reports false, nothing is built and null goes back to the
@@ -70,7 +78,7 @@
                                 model.Id = reader.ReadGuidStartsWithGValue(this.XmlNamespace);
                                 break;
 							default:
-								DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, this.ElementName);
+								this.TraceUnrecognizedNode(reader);
 								break;
 						}
 				}
@@ -93,43 +101,21 @@
 							model.Culture = reader.ReadCultureInfoElement(this.XmlNamespace, CultureProperty);
 							break;
 						case EntitiesElement:
-						{
-							// Looked up by element name; the cast assumes the surrogate returns an
-							// enumerable of the matching item type.
-							var surr = this.SerializationManager.GetSurrogate(EntitiesElement);
-							model.Entities.AddRange((IEnumerable<Entity>) surr.Read(reader));
+							model.Entities.AddRange(this.ReadCollection<Entity>(EntitiesElement, reader));
 							break;
-						}
 						case PerspectivesElement:
-						{
-							var surr = this.SerializationManager.GetSurrogate(PerspectivesElement);
-							model.Perspectives.AddRange((IEnumerable<Perspective>) surr.Read(reader));
+							model.Perspectives.AddRange(this.ReadCollection<Perspective>(PerspectivesElement, reader));
 							break;
-						}
 						case DataSourceViewElement:
-						{
-							// The Provider attribute is read before the element body because it
-							// decides which reader parses that body.
-							var provider = reader.ReadStringAttribute(this.XmlNamespace, DataSourceViewProviderAttribute);
-							var dsvSerializer = ((SemanticModelSerializationManager)this.SerializationManager).ResolveDataSourceViewReader(provider);
-							// With no reader for the provider, the whole element is skipped and
-							// DataSourceView is never assigned.
-							if(dsvSerializer != null)
-								model.DataSourceView = dsvSerializer.Read(reader);
-							else
-								reader.Skip();
+							this.ReadDataSourceView(model, reader);
 							break;
-						}
 						case CustomPropertiesElement:
-						{
-							var surr = this.SerializationManager.GetSurrogate(CustomPropertiesElement);
-							model.CustomProperties.AddRange((IEnumerable<CustomProperty>) surr.Read(reader));
+							model.CustomProperties.AddRange(this.ReadCollection<CustomProperty>(CustomPropertiesElement, reader));
 							break;
-						}
 						default:
 							// Unknown children are traced and skipped, so a file with extra
 							// content still loads.
-							DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, this.ElementName);
+							this.TraceUnrecognizedNode(reader);
 							reader.Skip();
 							break;
 					}
@@ -138,6 +124,33 @@
 				return model;
 			}
 			return null;
+		}
+
+		// Looked up by element name; the cast assumes the surrogate returns an enumerable of the
+		// matching item type.
+		private IEnumerable<TItem> ReadCollection<TItem>(string elementName, LancerXmlReader reader)
+		{
+			var surr = this.SerializationManager.GetSurrogate(elementName);
+			return (IEnumerable<TItem>) surr.Read(reader);
+		}
+
+		private void ReadDataSourceView(SemanticModel model, LancerXmlReader reader)
+		{
+			// The Provider attribute is read before the element body because it decides which
+			// reader parses that body.
+			var provider = reader.ReadStringAttribute(this.XmlNamespace, DataSourceViewProviderAttribute);
+			var dsvSerializer = this.ModelSerializationManager.ResolveDataSourceViewReader(provider);
+			// With no reader for the provider, the whole element is skipped and DataSourceView is
+			// never assigned.
+			if(dsvSerializer != null)
+				model.DataSourceView = dsvSerializer.Read(reader);
+			else
+				reader.Skip();
+		}
+
+		private void TraceUnrecognizedNode(LancerXmlReader reader)
+		{
+			DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, this.ElementName);
 		}
 
 		public override void Write(object obj, LancerXmlWriter writer)
@@ -154,26 +167,32 @@
 			writer.WriteElementIfNotDefault(this.XmlNamespace, DescriptionProperty, model.Description);
 			writer.WriteElementIfNotDefault(this.XmlNamespace, VersionProperty, model.Version);
 			writer.WriteElementIfNotDefault(this.XmlNamespace, CultureProperty, model.Culture);
+			this.WriteCollection(model.Entities, writer);
+			this.WriteCollection(model.Perspectives, writer);
+			this.WriteDataSourceView(model, writer);
+			this.WriteCollection(model.CustomProperties, writer);
+			writer.WriteEndElement();
+		}
+
+		// Found by the collection's runtime type, so each collection class needs a registration by
+		// type in the manager.
+		private void WriteCollection(object collection, LancerXmlWriter writer)
+		{
+			var surr = this.SerializationManager.GetSurrogate(collection.GetType());
+			surr.Write(collection, writer);
+		}
+
+		private void WriteDataSourceView(SemanticModel model, LancerXmlWriter writer)
+		{
+			// A model without a data source view writes no data source view element.
+			if(model.DataSourceView != null)
 			{
-				// Found by the collection's runtime type, so each collection class needs a
-				// registration by type in the manager.
-				var surr = this.SerializationManager.GetSurrogate(model.Entities.GetType());
-				surr.Write(model.Entities, writer);
-				surr = this.SerializationManager.GetSurrogate(model.Perspectives.GetType());
-				surr.Write(model.Perspectives, writer);
-				// A model without a data source view writes no data source view element.
-				if(model.DataSourceView != null)
-				{
-					// If no writer is resolved for the provider, the view is left out, and reading
-					// the file back gives a model without one.
-					var provider = model.DataSourceView.Provider;
-					var dsvSerializer = ((SemanticModelSerializationManager) this.SerializationManager).ResolveDataSourceViewWriter(provider);
-					if(dsvSerializer != null)
-						dsvSerializer.Write(model.DataSourceView, writer);
-				}
-				surr = this.SerializationManager.GetSurrogate(model.CustomProperties.GetType());
-				surr.Write(model.CustomProperties, writer);
-				writer.WriteEndElement();
+				// If no writer is resolved for the provider, the view is left out, and reading the
+				// file back gives a model without one.
+				var provider = model.DataSourceView.Provider;
+				var dsvSerializer = this.ModelSerializationManager.ResolveDataSourceViewWriter(provider);
+				if(dsvSerializer != null)
+					dsvSerializer.Write(model.DataSourceView, writer);
 			}
 		}
 	}
